Deciding whether a bar's data label is drawn is hard to follow. The drawing method mixes a mutable flag, an axis variable declared well before its only use, three copies of the same "missing counts as zero" expression, and one very long condition that covers both the scale check and the clip check. Please restructure it so that the scale rule and the clip rule can each be read on their own and the drawing method simply states when the label is drawn. Exactly the same labels must be shown and hidden as today.

After laying the label out, `_drawView` has one real question to answer: should the base class draw this label? At present the answer is spread over the whole method. `showDataLabel` starts as true, a nested block may switch it to false, and the final condition combines it with a null test and four `contains` calls on a single line. To know why a label is missing, I have to carry the flag through all of that.

There are two independent rules here. The first applies only to range points: the display value must not lie above the y axis maximum or below its minimum. The second applies to every label: either there is no clip rectangle, or at least one corner of the rotated rectangle lies inside it. I want each rule in its own private method that returns a bool, so that `_drawView` reads as layout, then one condition, then the base call.

The scale rule becomes `_isRangeValueOutsideYAxisScale`. I phrase it as "outside" on purpose and keep the two comparisons as they are, a strict greater-than and a strict less-than joined by an or. Turning it into an "inside" test with `<=` and `>=` looks equivalent, but it is not for NaN: both strict comparisons are false for NaN, so such a value does not hide the label today, whereas the inverted form would hide it. A value exactly equal to the maximum or minimum also stays visible.

The repeated `HasValue ? Value : 0` expressions become `GetValueOrDefault()`, which returns zero for an empty nullable number and the contained value otherwise. That is the same substitution, written once per operand when the local is assigned, so the comparison itself can be short. `axisView` is now declared where it is assigned, still typed as `IAxisView` and still fetched before the display value, so the order of those lookups does not move.

Take a range point with the minimum unset, a maximum of 100 and a value of 120. Today `v` is 120, the first comparison holds, `showDataLabel` becomes false and the base call is skipped. Afterwards the helper returns true for the same comparison and the negated condition skips the base call. With a value of 50, neither comparison holds against 100 and 0, so today the flag stays true and afterwards the helper returns false; in both cases the clip rule then decides, and with a null clip rectangle the label is drawn. If value, maximum and minimum are all missing, everything is 0 and the label still passes the scale rule.

The clip rule becomes `_isWithinDataLabelClipRectangle`, with the null test first and one corner per line. I keep its meaning literally: a label larger than the clip area, with all four corners outside it, is still skipped even if it overlaps the area. That may be worth questioning some day, but changing it would alter what is drawn, and this work should not do that. One small internal difference follows from the short-circuit: when the scale rule already hides the label, `_rotatedRectangle` is no longer asked for a rectangle that nobody would use. It is probably a plain computation on the finished layout, though that still has to be checked.

I considered early returns inside `_drawView` instead of helpers. That would remove the flag, but the nested range block would remain in the middle of the drawing code and the clip condition would still need its own explanation. Both helpers are private, so nothing new is offered to other classes, and the bar point view that constructs this label view with itself, the content and the option is unaffected.

A test should pin the visible outcome rather than the helpers: range values above, below, and exactly on the scale limits, a missing value, a range point without a display value, and a non-range point. For clipping it should cover no clip rectangle, one corner inside, and no corner inside. A case that fails both rules is also worth having, since that is where the evaluation now stops sooner.

@@ -29,42 +29,52 @@
             // rectangle used below match the current layout.
             this._layout(render, null, new _RenderContext());
 
-            bool showDataLabel = true;
+            // 只渲染在 数据范围 之内的 label
+            if (!this._isRangeValueOutsideYAxisScale() && this._isWithinDataLabelClipRectangle(context))
+            {
+                base._drawView(render, context);
+            }
+        }
 
-            IAxisView axisView;
-
-
-            // 只渲染在 数据范围 之内的 label
+        /**
+         * @hidden
+         */
+        private bool _isRangeValueOutsideYAxisScale()
+        {
             if (this._pointView._isRangePointView())
             {
-                axisView = this._pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView();
+                IAxisView axisView = this._pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView();
 
                 var displayValue = this._pointView._getDisplayValue();
                 if (displayValue != null)
                 {
-                    var value = displayValue.value;
-                    var maximum = axisView._scaleModel._maximum;
-                    var minimum = axisView._scaleModel._minimum;
-                    var v = value.HasValue ? value.Value : 0;
                     // A missing value, maximum or minimum counts as 0. Example: with minimum unset
                     // and maximum 100, a value of 120 or -5 hides the label and 50 shows it.
-                    if ((v > (maximum.HasValue ? maximum.Value : 0)) || (v < (minimum.HasValue ?  minimum.Value : 0)))
-                    {
-                        showDataLabel = false;
-                    }
+                    var value = displayValue.value.GetValueOrDefault();
+                    var maximum = axisView._scaleModel._maximum.GetValueOrDefault();
+                    var minimum = axisView._scaleModel._minimum.GetValueOrDefault();
+                    return value > maximum || value < minimum;
                 }
 
             }
 
+            return false;
+        }
+
+        /**
+         * @hidden
+         */
+        private bool _isWithinDataLabelClipRectangle(IRenderContext context)
+        {
             var dataLabelClipRectangle = context._dataLabelClipRectangle;
             var rect = this._rotatedRectangle();
-            // The label is drawn when the value is in range and either there is no clip rectangle
-            // or any corner of the rotated label is inside the clip area.
-            if (showDataLabel && (dataLabelClipRectangle == null || dataLabelClipRectangle.contains(rect.leftTop) || dataLabelClipRectangle.contains(rect.leftBottom) || dataLabelClipRectangle.contains(rect.rightTop) || dataLabelClipRectangle.contains(rect.rightBottom)))
-            {
-                base._drawView(render, context);
-            }
-
+            // Without a clip rectangle every label passes. Otherwise one corner of the rotated
+            // label inside the clip area is enough.
+            return dataLabelClipRectangle == null
+                || dataLabelClipRectangle.contains(rect.leftTop)
+                || dataLabelClipRectangle.contains(rect.leftBottom)
+                || dataLabelClipRectangle.contains(rect.rightTop)
+                || dataLabelClipRectangle.contains(rect.rightBottom);
         }
     }
 }
